The chassis alias table can only be used as a bare dictionary. Input that differs from a key by letter case or by surrounding whitespace is not found, and the indexer throws for any unknown string. There is also no easy way to go the other direction: to list which aliases lead to a given type, or which types the table can produce at all.

The class should offer forgiving alias resolution that returns nothing for unknown or blank input instead of throwing. It should also offer a reverse lookup from a type to its aliases and a list of the distinct types. Both lists should come back in a stable order.

Today the class is one public field, `LshwchassisTypes`, plus an empty constructor. The field holds sixty-five alias keys folded onto thirty type values. Its doc comment states the relevant facts plainly. The comparer is ordinal and case-sensitive. The indexer throws `KeyNotFoundException` for an unknown key, and `TryGetValue` returns false. Every caller therefore has to pre-normalise its input to the exact spelling of a key, and then pick between catching an exception and writing its own `TryGetValue` dance. The class does nothing to help with the job its header comment describes, translating an alias.

The strings being translated are chassis descriptions gathered from a system. Strings like that often arrive with trailing whitespace or a different letter case than the table uses. Take " alias_01 " as an example. With the present lines, `LshwchassisTypes[" alias_01 "]` throws `KeyNotFoundException`, because the ordinal comparer sees neither the spaces nor the lowercase letters as matching "ALIAS_01". The table clearly means that input to resolve to "TYPE_01". The gap is in how the table is reached, not in its contents.

The obvious shortcut would be to rebuild the dictionary with `StringComparer.OrdinalIgnoreCase`. I do not want to do that. The field is public and documented as case-sensitive, and code elsewhere may rely on that. A caller might, for instance, treat a miss as a signal, or add entries that differ only by case. Switching the comparer would also make a repeated key that differs only in case throw `ArgumentException` at construction. That is a new way for the object to fail to build. So the field, its comparer and its indexer behaviour stay exactly as they are. The forgiving behaviour goes into a new method, `ResolveChassisType`, that sits beside the field.

`ResolveChassisType` returns null for null or blank input. Otherwise it trims the input and tries `TryGetValue` with the trimmed key first, so an exact key always wins. Only if that fails does it scan the keys for one that matches ignoring case. With " alias_01 ", the trim gives "alias_01". The exact lookup misses, the case-insensitive scan finds "ALIAS_01", and the method returns "TYPE_01". With "ALIAS_42" the exact path returns "TYPE_20" directly. With "nonsense" both steps miss and the result is null, not an exception.

One subtle point is that the field is readonly only as a reference, so its entries remain mutable. Someone could add both "Foo" and "FOO" with different values. In that case the case-insensitive scan would have two candidates, and plain dictionary enumeration order should not decide between them. I walk the keys in ordinal order so the winner is always the same: with those two keys it would be "FOO", because uppercase sorts before lowercase ordinally. For the same reason I do not build a reverse index or a case-folded copy in the constructor. Any change made through the public field after construction would leave such a copy out of date. Reading the live dictionary at call time is slower in principle. But the table has sixty-five entries, and correctness after mutation is worth more here.

The reverse direction is `GetAliasesForType`. It filters pairs whose value equals the requested type ordinally, takes the keys, and sorts them ordinally. For "TYPE_20" it returns ALIAS_42, ALIAS_43 and ALIAS_44. For "TYPE_01" it returns ALIAS_01, ALIAS_02 and ALIAS_03. An unknown type gives an empty list, and a null type also gives an empty list rather than an error. I keep the type match exact, not case-insensitive. Types are values the table produces, and a caller asking for aliases of a type most likely got that type from the table itself.

`GetKnownChassisTypes` returns each distinct value once, in ordinal order. With the current table that is the thirty strings TYPE_01 through TYPE_30. The zero-padded numbering means ordinal order matches numeric order. Using `Distinct` with `StringComparer.Ordinal` keeps it consistent with the exact matching in the reverse lookup. Null values, which could only appear through mutation, are tolerated. `string.Equals` and the ordinal comparer both accept null.

These helpers need `System` for `StringComparer` and `StringComparison`, and `System.Linq` for `Where`, `Select`, `OrderBy`, `Distinct` and `ToList`. Both usings go next to the existing `System.Collections.Generic`. The class header comment currently says that nothing else in the class reads or changes the dictionary. That becomes false, so it needs rewording: the new methods read the table at call time and never write it. The field's doc comment should point to `ResolveChassisType` as the non-throwing alternative to the indexer. The rest of that comment, about the comparer, the exceptions and mutability, remains accurate and stays.

Nothing a caller does today changes behaviour. The indexer, `TryGetValue`, the comparer, the key count and construction are all untouched. The only visible difference is three new public methods. The return type for the two lists is `IList<string>`, and each call gets a fresh `List<string>`, so a caller that modifies the result does not disturb the table.

A test should pin down several cases. Exact keys resolve through `ResolveChassisType` to the same value the indexer gives. Padded and lowercased input resolves, and null, empty, whitespace and unknown strings return null without throwing. `GetAliasesForType("TYPE_20")` returns exactly the three aliases in order, and an unknown type returns an empty list. `GetKnownChassisTypes` has thirty entries with no duplicates. A further case should add an entry to the field after construction and check that all three methods see it. That confirms the decision not to cache anything.

@@ -1,9 +1,12 @@
 /*
  * Holds a per-instance lookup table that folds many alias strings onto fewer type strings, so
- * callers can translate an alias by key. Each new object builds its own dictionary, and nothing
- * else in the class reads or changes it.
+ * callers can translate an alias by key, resolve loosely formatted input, and look the table up
+ * in reverse. Each new object builds its own dictionary; the helpers below only read it, at call
+ * time, so changes made through the public field are seen by them and nothing is cached.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvorix.Service.Domain.Linux
 {
@@ -15,6 +18,7 @@
         /// case-sensitive, the indexer throws KeyNotFoundException for an unknown key while
         /// TryGetValue returns false, and a repeated key here would make construction throw
         /// ArgumentException. Readonly fixes only the reference, so entries stay mutable.
+        /// ResolveChassisType is the forgiving, non-throwing alternative to the indexer.
         /// </summary>
         public readonly Dictionary<string, string> LshwchassisTypes = new Dictionary<string, string>()
         {
@@ -92,5 +96,65 @@
         public LinuxAliases()
         {
         }
+
+        /// <summary>
+        /// Translates a raw chassis string into its type. Surrounding whitespace is ignored, an
+        /// exact key wins, and otherwise a key that differs only in letter case is accepted, the
+        /// first such key in ordinal order. Returns null for null, blank or unknown input
+        /// instead of throwing.
+        /// </summary>
+        public string ResolveChassisType(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            string key = rawValue.Trim();
+            string type;
+            if (LshwchassisTypes.TryGetValue(key, out type))
+            {
+                return type;
+            }
+
+            foreach (string alias in LshwchassisTypes.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (string.Equals(alias, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LshwchassisTypes[alias];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every alias that currently maps onto the given type, in ordinal key order.
+        /// The type must match exactly; an unknown or null type yields an empty list.
+        /// </summary>
+        public IList<string> GetAliasesForType(string type)
+        {
+            if (type == null)
+            {
+                return new List<string>();
+            }
+
+            return LshwchassisTypes
+                .Where(pair => string.Equals(pair.Value, type, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(alias => alias, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each distinct type the table can produce, once, in ordinal order.
+        /// </summary>
+        public IList<string> GetKnownChassisTypes()
+        {
+            return LshwchassisTypes.Values
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(type => type, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
